The GEO settings object accepts any number for its precision, spline tolerance and the marker lengths, sizes and font sizes, including negative values, NaN and infinity. These values come from the stored GEO configuration and the settings control, so a damaged or hand-edited configuration goes unchecked. A negative text size or a NaN tolerance would reach the flat pattern export and likely fail there or produce unusable geometry. The object should accept only sensible values. Precision should never be negative. Tolerance, lengths, sizes and font sizes should be finite and not negative. Anything else should fall back to the unset value of zero.

Right now every member of this settings class is a plain auto-property. Whatever is assigned is kept as is. That is fine for the bool members, since their range is limited by type. It is not fine for the numeric members that describe physical magnitudes: `Precision`, `SplineTolerance`, `BendsMarkerLength`, `BendExtentsMarkerLength`, `BendExtentsMarkerSize`, `TextMarkerFontSize` and `PunchToolIdTextSize`. An int or double admits values none of these can mean: a negative number of decimals, a negative line length, a NaN tolerance, an infinite font size.

I know the conversion code fills this object straight from the serializable form. It copies `tc.BendsMarkerLength`, `tc.BendExtentsMarkerLength` and `tc.BendExtentsMarkerSize` across one to one, with no check. So a bad value in saved data ends up here untouched. It is then probably handed to the export step, where it fails far from the cause or quietly produces wrong output.

The class itself is the right place to fix this. These rules are facts about GEO settings, not about one caller. Validating only in the conversion would leave the settings control, which creates a fresh instance and edits it, with the same hole. Validating in the control would leave loaded data unprotected. Putting the check in the setters covers every path at once. Every caller still compiles, because the properties keep their names, types and public get/set.

I could throw `ArgumentOutOfRangeException` from the setters, but that is the wrong choice for data read from storage. One bad number in a saved configuration would stop the whole configuration from loading, and the user could never open the dialog to fix it. So I normalize instead. Zero is the value each of these properties has on a new instance, because the constructor does not set them. Mapping invalid input to zero therefore means "treat as not set". It invents no value of its own.

For the doubles I add one private static helper. It returns 0 for NaN, for either infinity and for anything below zero, and returns the value unchanged otherwise. Each affected property gets a backing field, and its setter runs the value through the helper. `Precision` is an int, so only the negative case applies, and an inline check is clearer than a helper. The getters return the field as before. Positive values, and zero itself, pass through unchanged, so every valid configuration reads back exactly as it does today.

I deliberately leave `BendsMarkerOffset` and `BendExtentsMarkerOffset` alone. An offset may well be allowed to be negative, to shift a marker to the other side. Clamping it would risk changing valid configurations. `BendExtentsMarkerActivateForMultipleBendRadius` is also a double, but its name does not tell me what range it has, so I leave it too. The string, array and enum members are outside this task. Casting an out-of-range int flag to an enum is a separate concern.

Examples. Today `BendsMarkerLength = -5` stores -5 and the getter returns -5. With the new setter it stores 0. Today `SplineTolerance = double.NaN` returns NaN. Afterwards it returns 0. `Precision = -1` becomes 0, while `Precision = 3` stays 3. `TextMarkerFontSize = 2.5` still reads back as 2.5. `PunchToolIdTextSize = double.PositiveInfinity` reads back as 0.

Nothing else in the class needs to change. The constructor sets only the base module type, `InventorPublishingApplication` and `GeoPublishingType`, none of which are touched. Default construction still leaves all seven properties at zero. The stored form is a separate serializable class, so no saved format changes. The doc comment on the class still holds, and the new helper gets a short comment saying what it maps to zero and why.

A test should set each of the seven properties to NaN, positive infinity, negative infinity and a negative number, and assert that the getter returns 0. It should check that 0 and a couple of ordinary positive values read back exactly, so the normalization does not alter valid data. For `Precision` it should check -1, 0 and a positive count. One more case should confirm that both offsets still keep a negative value, so a later edit does not widen the rule to them by accident.

@@ -20,26 +20,56 @@
         public bool OpenInViewer { get; set; }
         public ColorEnum OuterLineColor { get; set; }
         public LineTypeEnum OuterLineType { get; set; }
-        public int Precision { get; set; }
-        public double SplineTolerance { get; set; }
+        private int precision;
+        public int Precision
+        {
+            get { return precision; }
+            set { precision = value < 0 ? 0 : value; }
+        }
+        private double splineTolerance;
+        public double SplineTolerance
+        {
+            get { return splineTolerance; }
+            set { splineTolerance = NormalizeNonNegative(value); }
+        }
         public UnitsEnum Units { get; set; }
         public bool BendsMarkerActivate { get; set; }
         public ColorEnum BendsMarkerColor { get; set; }
-        public double BendsMarkerLength { get; set; }
+        private double bendsMarkerLength;
+        public double BendsMarkerLength
+        {
+            get { return bendsMarkerLength; }
+            set { bendsMarkerLength = NormalizeNonNegative(value); }
+        }
         public PointSymbolEnum BendsMarkerPointSymbolStyle { get; set; }
         public LineTypeEnum BendsMarkerLineType { get; set; }
         public double BendsMarkerOffset { get; set; }
         public bool BendExtentsMarkerActivate { get; set; }
         public double BendExtentsMarkerActivateForMultipleBendRadius { get; set; }
         public ColorEnum BendExtentsMarkerColor { get; set; }
-        public double BendExtentsMarkerLength { get; set; }
+        private double bendExtentsMarkerLength;
+        public double BendExtentsMarkerLength
+        {
+            get { return bendExtentsMarkerLength; }
+            set { bendExtentsMarkerLength = NormalizeNonNegative(value); }
+        }
         public LineTypeEnum BendExtentsMarkerLineType { get; set; }
         public double BendExtentsMarkerOffset { get; set; }
-        public double BendExtentsMarkerSize { get; set; }
+        private double bendExtentsMarkerSize;
+        public double BendExtentsMarkerSize
+        {
+            get { return bendExtentsMarkerSize; }
+            set { bendExtentsMarkerSize = NormalizeNonNegative(value); }
+        }
         public PointSymbolEnum BendExtentsMarkerPointSymbolStyle { get; set; }
         public bool TextMarkerActivate { get; set; }
         public ColorEnum TextMarkerColor { get; set; }
-        public double TextMarkerFontSize { get; set; }
+        private double textMarkerFontSize;
+        public double TextMarkerFontSize
+        {
+            get { return textMarkerFontSize; }
+            set { textMarkerFontSize = NormalizeNonNegative(value); }
+        }
         public string TextMarkerLocationSketchName { get; set; }
         public bool SketchMarkerActivate { get; set; }
         public ColorEnum SketchMarkerColor { get; set; }
@@ -56,7 +86,12 @@
         public ColorEnum PunchToolCenterColor { get; set; }
         public LineTypeEnum PunchToolLineType { get; set; }
         public ColorEnum PunchToolLineColor { get; set; }
-        public double PunchToolIdTextSize { get; set; }
+        private double punchToolIdTextSize;
+        public double PunchToolIdTextSize
+        {
+            get { return punchToolIdTextSize; }
+            set { punchToolIdTextSize = NormalizeNonNegative(value); }
+        }
         public ColorEnum PunchToolIdTextColor { get; set; }
         public bool PunchToolIdInheritPunchToolAngleToText { get; set; }
         public HorizontalTextAlignEnum PunchToolIdHorizontalTextAlign { get; set; }
@@ -74,5 +109,15 @@
         public bool MaterialConverterActivate { get; set; }
         public string MaterialConverterTableFileName { get; set; }
         public bool MoveToFirstQuadrantActivate { get; set; }
+
+        /// <summary>
+        /// Maps NaN, infinite and negative values to 0, the value an unset setting has.
+        /// </summary>
+        private static double NormalizeNonNegative(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
     }
 }
